The voucher detail model carries ten numbered decimal slots (N01 to N10) and ten numbered text slots (T01 to T10), but they can only be reached one named property at a time. Any code that holds a slot number, for example a mapping driven by configuration or a loop over columns, has to write its own ten-way branch for each direction and each slot family. Please make it possible to read and write these slots by their number, 1 to 10. A number outside that range should be refused clearly rather than silently ignored. The existing properties must behave exactly as they do today.

Today the class is a plain data holder derived from VoucherDTO. Next to its identifiers, DIGEST and the receiving account pair, it keeps two families of ten numbered fields: decimals n01 to n10 and strings t01 to t10. Each field has exactly one public property, N01 to N10 and T01 to T10, whose getter and setter only touch that field. The header comment states this plainly: no checks, no conversions, no links between properties.

The gap is that the slot number is part of the name and nothing else. The data layer fills the model column by column, assigning T01 from the "T01" column and N02, N07, N09 and N10 from their same-named columns, and it reads T02 to T05, N01, N03 to N06 and N08 back out one at a time into parameters. That works while every slot is named in code. It stops working well as soon as the slot is known only as a number at run time, because the only route from "slot 7" to n07 is a switch that the caller has to write, and then write again for the setter and again for the text family. For a model whose whole point is a numbered set of generic slots, addressing a slot by its number is the natural feature that is missing.

What I want is four members on the model itself: read a decimal slot by number, write a decimal slot by number, and the same pair for the text slots. They live on the model because only the model knows which field a given number belongs to. If the mapping lived in each caller, every caller would repeat the same twenty branches and could drift.

I considered reflection on the property names, building "N" plus the two-digit number and looking the property up. The names suggest it, but it is slow, it fails only at run time on a typo, and it would tie positional access to the exact spelling of the property names. I also considered replacing the twenty fields with two arrays. That would change how the existing properties store their values and invites mistakes in a class that callers use heavily; the fields stay exactly as they are. A plain switch over the number, one case per field, is in keeping with the explicit, long-hand style of this class and is trivially checkable against the properties above it.

For numbers outside 1 to 10 the methods throw ArgumentOutOfRangeException naming the index parameter and carrying the offending value. Silently returning 0m or null for slot 0 or slot 11 would be indistinguishable from an unassigned slot and would hide mapping bugs, and silently dropping a write would lose data. The exception type lives in System, which the file does not import yet, so a using directive for System goes next to the existing one.

The positional methods read and write the very same backing fields as the properties, so the two views can never disagree. An unassigned decimal slot still reads as 0m and an unassigned text slot still reads as null through either route; the new methods do not convert or default anything. Writing slot 3 touches only n03 or t03 and leaves every neighbour unchanged, just as setting N03 or T03 does today.

Two comments become inaccurate and need to follow. The header says every getter and setter touches only its own field and that there are no checks at all; the properties still behave that way, but the new methods do check their range, so the header should say that the numbered slots can also be reached by position, that any other number is rejected, and that each call touches only the slot it names. The summary above N10 says each numbered property maps to the field with the same number; it should also say that the positional methods map the numbers 1 to 10 onto those same fields.

As an example, under the present code a caller holding the number 3 and the amount 12.50m has no member to call; it must branch itself and then set N03. With the new methods, setting decimal slot 3 to 12.50m makes N03 return 12.50m, and reading slot 3 returns 12.50m as well, while N02 and N04 keep whatever they held. Reading text slot 11 today is not expressible at all; with the new methods it throws ArgumentOutOfRangeException with the value 11 rather than returning null.

Nothing that callers do today changes: every property keeps its name, type and behaviour, the fields are untouched, and the class still derives from VoucherDTO. The data layer can keep assigning properties by name and may later switch to a loop over slot numbers, but that is a separate step and not required here.

A test should pin down, for each number from 1 to 10 and for both families, that a value written by position is returned by the matching property and that a value written through the property is returned by position. It should check that 0, 11 and a negative number throw ArgumentOutOfRangeException for all four methods, that a fresh instance reads 0m and null by position, and that writing one slot leaves the other nine unchanged.

@@ -3,8 +3,10 @@
  * identifiers, text values and decimal amounts. Each private field is exposed through one public
  * property with an upper-case name, and every getter and setter only reads or writes its own
  * field. There are no checks, conversions or links between properties, so calls can come in any
- * order.
+ * order. The numbered slots can also be read and written by position, 1 to 10, through methods
+ * that reject any other number; each such call touches only the slot it names.
  */
+using System;
 using LANDANEX.Framework.DTO;
 namespace LANDANEX.RP.Model.PV
 {
@@ -84,7 +86,8 @@
         }
         /// <summary>
         /// The numbered properties are declared from N10 down to N01, and later from T10 down to
-        /// T01; each one maps only to the field with the same number.
+        /// T01; each one maps only to the field with the same number. The positional methods that
+        /// follow N01 and T01 map the numbers 1 to 10 onto those same fields.
         /// </summary>
         public decimal N10
         {
@@ -146,6 +149,48 @@
             set { n01 = value; }
         }
 
+        /// <summary>
+        /// Returns the decimal slot N01 to N10 whose number is given by index (1 to 10).
+        /// </summary>
+        public decimal GetN(int index)
+        {
+            switch (index)
+            {
+                case 1: return n01;
+                case 2: return n02;
+                case 3: return n03;
+                case 4: return n04;
+                case 5: return n05;
+                case 6: return n06;
+                case 7: return n07;
+                case 8: return n08;
+                case 9: return n09;
+                case 10: return n10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the decimal slot N01 to N10 whose number is given by index (1 to 10).
+        /// </summary>
+        public void SetN(int index, decimal value)
+        {
+            switch (index)
+            {
+                case 1: n01 = value; break;
+                case 2: n02 = value; break;
+                case 3: n03 = value; break;
+                case 4: n04 = value; break;
+                case 5: n05 = value; break;
+                case 6: n06 = value; break;
+                case 7: n07 = value; break;
+                case 8: n08 = value; break;
+                case 9: n09 = value; break;
+                case 10: n10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and 10.");
+            }
+        }
+
         public string T10
         {
             get { return t10; }
@@ -204,6 +249,48 @@
         {
             get { return t01; }
             set { t01 = value; }
+        }
+
+        /// <summary>
+        /// Returns the text slot T01 to T10 whose number is given by index (1 to 10), null if unset.
+        /// </summary>
+        public string GetT(int index)
+        {
+            switch (index)
+            {
+                case 1: return t01;
+                case 2: return t02;
+                case 3: return t03;
+                case 4: return t04;
+                case 5: return t05;
+                case 6: return t06;
+                case 7: return t07;
+                case 8: return t08;
+                case 9: return t09;
+                case 10: return t10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Stores value unchanged in the text slot T01 to T10 whose number is given by index (1 to 10).
+        /// </summary>
+        public void SetT(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: t01 = value; break;
+                case 2: t02 = value; break;
+                case 3: t03 = value; break;
+                case 4: t04 = value; break;
+                case 5: t05 = value; break;
+                case 6: t06 = value; break;
+                case 7: t07 = value; break;
+                case 8: t08 = value; break;
+                case 9: t09 = value; break;
+                case 10: t10 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Slot number must be between 1 and 10.");
+            }
         }
 
         /// <summary>
